When a graph fails to load or save its nodes properly, the log is little help. The load error names neither the graph nor the stored node at fault, and it says the graph will not be saved even when only port links failed and the node list is still written. Skipped list updates and an entry id that matches no loaded node pass silently. Make these situations diagnosable from the console: which graph, which stored node, and what happens to the node list. Avoid flooding the log, and leave loading, saving and thrown exceptions as they are.

The graph keeps its nodes twice: in the list _sGrphObjs, which Unity stores, and in the dictionary _nodeLibrary, which lookups use. Trouble starts when the two disagree. At that point the code mostly does the careful thing, but it says very little about it, and whoever opens a half-loaded graph has to work out the cause with a debugger.

The quietest spot is OnBeforeSerialize. It copies the dictionary into the list only if _nodeLibrary.Count equals _sGrphObjs.Count. Otherwise it does nothing at all, which protects the stored nodes and is right. The cost is that a save which leaves the list untouched looks exactly like one which refreshed it. I want the second branch to speak, without changing which branch runs.

The entryNode getter has a similar gap. If _entryID is not a key of the dictionary, the method falls through and returns _cachedEntryNode as it was, which is null on a fresh graph. A caller sees a missing entry node, or an old one, with no hint that the stored id failed to match. A warning there should give the id, the number of loaded nodes and what is being returned instead.

The load error is the one place that does log, yet its text says "at node" and then gives no node. It also states flatly that the graph will not be saved until correctly deserialized. That is true only while the counts differ. If the dictionary fills completely and a port link then fails, the counts match and OnBeforeSerialize writes the list as usual. The message should be decided by the same comparison that decides the saving.

Take stored nodes with ids 11, 12 and 12, and entry id 11. The fill loop adds 11 and 12, then Add throws on the third. Today the log carries the exception's message and stack trace after the fixed sentence, and nothing ties it to a place in the list. With the new text it also says that position 2 repeats id 12 of position 1, and that the node list will not be saved until correctly deserialized. A following save compares 2 with 3, keeps the list as it does now, and warns once with both numbers.

Now take ids 11 and 12 where DeserializePortConnections throws on node 12. The dictionary holds two nodes and so does the list. The present error claims that nothing will be saved, which is wrong for the list. The new output first reports that restoring port links failed at node 12 after 1 of 2 nodes, assuming the dictionary enumerates them in that order. The general error then says that the node list will still be saved and that no faults were found among the stored nodes.

For the port step I catch, log and rethrow with a bare throw inside the loop. The general handler cannot know which node was being processed, and GraphNode calls TryDeserializePorts itself, so that path needs the node id too. Swallowing the exception and carrying on with the next node is tempting, but it would change what gets restored and what callers see. The price is two log entries when the failure happens in the graph's own load, one specific and one general, which I accept.

For the stored list I prefer one description shared by all three messages over separate checks at each site. DescribeStoredNodes walks _sGrphObjs and reports empty positions, repeated ids and nodes that are not deserialized yet. I leave the Add in TryFillNodeDictionary alone, so a repeated id still raises the same exception from the same call. If that happens when a node calls the method directly, the later save warning still names the repeated id.

Waiting nodes need some care. A graph whose nodes have not all been deserialized is probably a normal stage of loading, since nodes call the fill method again themselves. I therefore log nothing when the allChildrenDeserialized check holds the work back. Pending nodes appear only inside a message that something else has triggered, as a count and the first position, so that a large graph does not print hundreds of entries.

How a node is identified matters as well. These methods run inside Unity's serialization callbacks, where reading an object's name is not allowed, so using name for a friendlier message could throw in the middle of reporting an error. Position in the list plus id is safe and precise enough to find the entry. The graph itself is labelled by its type name and _entryID, both of which are available there. Two graphs of the same type with the same entry id would look alike, which I can live with.

For empty positions I use object.ReferenceEquals instead of comparing with null. GraphNode is probably a Unity object, whose equality operator also treats a destroyed object as null. The question in the description is narrower: would reading a member of this entry throw? Only a real null does that, and the plain reference check answers exactly this. A null entry probably makes the load fail before the dictionary is filled, so it deserves its own wording.

Flooding is the main risk. The editor can serialize an inspected object many times a second, and the entry getter can be called on every repaint. I remember the last pair of counts warned about and the last missing entry id, and stay quiet until they differ. Matching counts clear the first memory, and a completed fill clears the second, so a relapse is reported again. The fields carry NonSerialized, because otherwise the editor could carry private values across a script reload and hide a warning.

An entry id below zero must not warn. The field starts at -1, and an empty new graph keeps that value, so returning null there is ordinary. I also leave GetNode silent. A null result from it may be a plain existence probe, and GraphNode, which looks up linked nodes through it, knows better whether a missing one is a fault.

A test can pin this down by capturing log messages. A list with a repeated id should give an error naming both positions, then exactly one warning over two calls to Serialize, with the stored list unchanged. A node that throws while restoring links should produce its id, the same exception from TryDeserializePorts, and the statement that the list will still be saved. An unknown entry id should warn once over repeated reads, and an empty graph should log nothing.

@@ -172,6 +172,15 @@
 		int _entryID	= -1;
 
 		Dictionary<int, GraphNode> _nodeLibrary = new Dictionary<int, GraphNode>();
+
+		// What has already been warned about. The editor may serialize and query a graph many times
+		// a second, so each problem is reported once until it changes.
+		[NonSerialized]
+		int _warnedEntryID		= -1;
+		[NonSerialized]
+		int _warnedLibraryCount	= -1;
+		[NonSerialized]
+		int _warnedStoredCount	= -1;
 
 		public GraphNode entryNode
 		{
@@ -199,6 +208,12 @@
 		            {
 		                _cachedEntryNode = _nodeLibrary[_entryID];
 		            }
+		            else if (_entryID >= 0 && _warnedEntryID != _entryID)
+		            {
+		                _warnedEntryID = _entryID;
+		                string returned = _cachedEntryNode == null ? "no node" : "previously cached node " + _cachedEntryNode.id;
+		                Debug.LogWarning(logLabel + ": the entry node is not among the " + _nodeLibrary.Count + " loaded nodes, returning " + returned + ". " + DescribeStoredNodes());
+		            }
 		        }
 
 		        return _cachedEntryNode;
@@ -226,7 +241,71 @@
 			// Sort through dictionary and create serialized lists; a graph whose table did not
 			// fill with every stored node keeps its stored list.
 			if(_nodeLibrary.Count == _sGrphObjs.Count)
+			{
 				_sGrphObjs = new List<GraphNode>(_nodeLibrary.Values);
+				_warnedLibraryCount = -1;
+				_warnedStoredCount = -1;
+			}
+			else if(_warnedLibraryCount != _nodeLibrary.Count || _warnedStoredCount != _sGrphObjs.Count)
+			{
+				_warnedLibraryCount = _nodeLibrary.Count;
+				_warnedStoredCount = _sGrphObjs.Count;
+				Debug.LogWarning(logLabel + ": keeping the stored node list as it is, because " + _nodeLibrary.Count + " nodes are loaded but " + _sGrphObjs.Count + " are stored. " + DescribeStoredNodes());
+			}
+		}
+
+		// Identifies this graph in log messages. Unity does not allow Object.name to be read during
+		// its serialization callbacks, so the type and the entry id have to do.
+		private string logLabel
+		{
+			get { return GetType().Name + " (entry node " + _entryID + ")"; }
+		}
+
+		/// <summary>
+		/// Says what keeps the stored nodes from filling the dictionary. Nodes are identified by
+		/// their position in the stored list and by id, for the same reason as in logLabel.
+		/// </summary>
+		private string DescribeStoredNodes()
+		{
+			List<string> problems = new List<string>();
+			Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+			int pendingCount = 0;
+			int firstPending = -1;
+
+			for(int i = 0; i < _sGrphObjs.Count; i++)
+			{
+				GraphNode gn = _sGrphObjs[i];
+
+				// A plain reference check: only a real null makes reading the node throw.
+				if(object.ReferenceEquals(gn, null))
+				{
+					problems.Add("position " + i + " is empty");
+				}
+				else if(!gn.isDeserialized)
+				{
+					if(pendingCount == 0)
+					{
+						firstPending = i;
+					}
+					pendingCount++;
+				}
+				else if(firstPositions.ContainsKey(gn.id))
+				{
+					problems.Add("position " + i + " repeats id " + gn.id + " of position " + firstPositions[gn.id]);
+				}
+				else
+				{
+					firstPositions.Add(gn.id, i);
+				}
+			}
+
+			if(pendingCount > 0)
+			{
+				problems.Add(pendingCount + " not deserialized yet, the first at position " + firstPending);
+			}
+
+			string faults = problems.Count > 0 ? string.Join("; ", problems.ToArray()) : "no faults found among them";
+			return "Stored nodes: " + _sGrphObjs.Count + "; " + faults + ".";
 		}
 
 		public bool allChildrenDeserialized
@@ -248,9 +327,20 @@
 		{
 			if(allChildrenDeserialized)
 			{
+				int restored = 0;
 				foreach(GraphNode gn in _nodeLibrary.Values)
 				{
-					gn.DeserializePortConnections();
+					try
+					{
+						gn.DeserializePortConnections();
+						restored++;
+					}
+					catch(Exception)
+					{
+						// Rethrown unchanged; the log only adds which node it came from.
+						Debug.LogError(logLabel + ": restoring port links failed at node " + gn.id + ", after " + restored + " of " + _nodeLibrary.Count + " nodes.");
+						throw;
+					}
 				}
 			}
 		}
@@ -266,6 +356,9 @@
 				{
 					_nodeLibrary.Add(gn.id, gn);
 				}
+
+				// The loaded nodes are new, so a missing entry node is worth reporting again.
+				_warnedEntryID = -1;
 			}
 		}
 
@@ -280,7 +373,12 @@
 			}
 			catch(Exception ex)
 			{
-				Debug.LogError("Error deserializing graph at node. Graph will not be saved until correctly deserialized.\n\n" + ex.Message + "\n\n" + ex.StackTrace);
+				// Same comparison as in OnBeforeSerialize: if only port links failed, the dictionary
+				// is full and the node list is still written.
+				string saving = _nodeLibrary.Count == _sGrphObjs.Count
+					? "The node list will still be saved. "
+					: "The node list will not be saved until correctly deserialized. ";
+				Debug.LogError("Error deserializing graph " + logLabel + ". " + saving + DescribeStoredNodes() + "\n\n" + ex.GetType().Name + ": " + ex.Message + "\n\n" + ex.StackTrace);
 			}
 		}
 
